The LOAD statement builder can only produce a bare statement that starts with LOAD. Script authors normally put a table label in front of it, so that the loaded table has a name of their choosing. Today every caller would have to glue that label on and get the bracket quoting right itself.

Let callers of Build pass a table name and get the label written ahead of LOAD, quoted by the same rules as field names. It should sit on its own line in the one-field-per-line layout and on the same line otherwise. Existing calls, and blank names, must produce exactly today's text.

Build takes the selected fields, the aliases and a layout flag, and the first thing it writes is the literal text LOAD followed by a space. Nothing can come before it. A script that wants its loaded table to carry a particular name needs a label, which is the name followed by a colon, directly in front of the statement. The present signature has no way to ask for that, so the feature belongs here rather than in each caller.

Leaving it to callers looks cheap, since it is only a string placed in front of another string, but the quoting makes it a poor bargain. A table called Order Lines needs brackets just as a field called Order Date does, and the class already owns that decision in BracketsRequired. A caller that simply writes the name and a colon gets valid script for Orders and broken script for Order Lines. Callers would also have to choose the separator to suit the layout they asked for.

I want the label to go through GetScriptFieldName instead of a second quoting routine. The method's name speaks of fields, but the rule it applies is about what counts as a plain identifier: a letter, an underscore or a percent sign first, then those characters or digits. Labels need the same treatment, so a separate rule could only drift away from this one. A small public helper that returns the quoted name plus the colon keeps the label format in one spot, and I note beside the rule that table names now depend on it too.

For the signature there are two choices: a fourth optional parameter on the existing method, or an overload. An optional parameter is shorter, but it changes the compiled signature, and this class sits in a common namespace that other assemblies probably reference. An overload with four required parameters leaves the three-parameter Build in place, with its default for the layout flag. That method then just forwards with a null table name, so there is still only one body that assembles the statement.

The select dialog's view model calls Build with the selected fields, an empty list and true. That call keeps binding to the three-parameter method, because the new overload has no defaults and cannot accept three arguments. It passes null through, the label branch is skipped, and the first text written is still LOAD and a space. The dialog's generated query is therefore the same as before.

The separator should follow the layout flag. With one field per line, the label ends its own line and LOAD starts the next, using AppendLine so that the line break is the platform's. With the flag off, the caller asked for a compact statement, so a single space after the colon is right; a forced line break there would defeat the option. I treat a null, empty or whitespace-only name as no label, because a label made of blanks is never useful and a form field left empty should simply mean that none is wanted.

Take the example from the method's own comment: fields A and Order Date with aliases null and OD. Today that gives LOAD A, then a line break and a tab, then [Order Date] as OD; and there is no argument that puts a name on it. With the table name Order Lines and the flag on, the new overload gives [Order Lines]: on the first line and the same statement beneath it. With the name Orders and the flag off, the text begins Orders: LOAD A, and carries on along the same line. With a name of three spaces it begins with LOAD, as it does now.

I am deliberately not trimming the table name. A name with a trailing space fails the plain-name pattern, so it comes out in brackets with the space kept, which is faithful to what the caller passed. If a dialog later lets users type a label, trimming is better done where the text is entered. I also don't check whether the label clashes with another table in the script, since this builder only has the one statement to work with.

Tests should pin down the label for a plain name and for one that needs brackets, each in both layouts, including the exact separator. A null, an empty and a whitespace-only name should each give text equal to the three-parameter call for the same fields and aliases. One more case should call the three-parameter method directly and compare it with the documented example, because that is the guarantee existing callers rely on. The summary at the top of the file also has to mention the label, or it would describe only part of what the class builds.

@@ -1,6 +1,7 @@
 /*
- * Builds a LOAD script statement that lists the selected field names with optional aliases, and
- * wraps a name in brackets when it is not a plain identifier.
+ * Builds a LOAD script statement that lists the selected field names with optional aliases,
+ * optionally under a table label, and wraps a name in brackets when it is not a plain
+ * identifier.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +19,39 @@
         /// </summary>
         public string Build(IEnumerable<FieldInfo> selectedFields, IList<string> aliasNames, bool formatWithOneFieldPerLine = true)
         {
+            return Build(selectedFields, aliasNames, formatWithOneFieldPerLine, null);
+        }
+
+        /// <summary>
+        /// Builds the same statement with a table label in front of it. The label has its own line
+        /// when there is one field per line; otherwise a space separates it from LOAD. A null or
+        /// blank table name gives no label. For example, field A and table Order Lines give
+        /// [Order Lines]:, then a line break, then LOAD A;.
+        /// </summary>
+        public string Build(
+            IEnumerable<FieldInfo> selectedFields,
+            IList<string> aliasNames,
+            bool formatWithOneFieldPerLine,
+            string tableName)
+        {
             string sql = string.Empty;
             var sb = new StringBuilder();
             var fieldIndex = 0;
+
+            //add the table label if there is one
+            if (!string.IsNullOrWhiteSpace(tableName))
+            {
+                sb.Append(GetTableLabel(tableName));
+                if (formatWithOneFieldPerLine)
+                {
+                    sb.AppendLine();
+                }
+                else
+                {
+                    sb.Append(" ");
+                }
+            }
+
             sb.Append("LOAD ");
             bool firstValue = true;
             foreach (var selectedField in selectedFields)
@@ -55,6 +86,15 @@
 
         }
 
+        /// <summary>
+        /// Gives the label that names the loaded table: Orders becomes Orders: and Order Lines
+        /// becomes [Order Lines]:.
+        /// </summary>
+        public static string GetTableLabel(string tableName)
+        {
+            return $"{GetScriptFieldName(tableName)}:";
+        }
+
         public static string GetScriptFieldName(string fieldName)
         {
             if (BracketsRequired(fieldName))
@@ -68,6 +108,7 @@
         }
         public static bool BracketsRequired(string fieldName)
         {
+            // Field names, aliases and table names all follow this rule.
             // A plain name starts with a letter, an underscore or a percent sign and continues
             // with those characters or digits. Anything else, such as 1st or a name containing a
             // space, needs brackets.
